The options sheet on the notification screen offers only reply and delete, so a user who wants to keep or pass on what a notification says has to retype it. Please let the user copy the notification's text, description first and then content, to the device clipboard from that same sheet. Reply should stay first and delete last, both working as they do now. If the notification has no text at all, the sheet should look exactly as it does today. Blank parts should not leave stray empty lines in the copied text.

The gear command opens a sheet with exactly two entries, reply and delete, and both run commands that the view model supplies. Nothing in that sheet lets the user take the text out of the screen. The header comment describes the screen as a bold description above its content text, so the whole job here is to present two pieces of text, and keeping one of them is a natural thing to want. The labels probably do not allow text selection either, which leaves retyping.

I put the new entry in the existing sheet rather than adding a second navigation bar button. A second button would need its own icon and would crowd the bar for a minor action, while the sheet is already where the per-notification actions live. Copy goes between the two present entries, so reply keeps the first position and the destructive entry stays at the end, away from the others.

The copying itself belongs in the controller and not in the view model. It needs the Android clipboard service, which an activity can fetch directly, and pushing that into a view model would tie it to the platform. Reply and delete keep pointing at ReplyCommand and DeleteCommand with the same images, texts and destructive mark. The header comment says that both commands come from the view model and lists only reply and delete, so it has to be corrected along with this.

For the text I read Description and Content when the sheet opens, not when the screen is initialised. The notification may well be loaded after initialisation, and a string captured early could then be empty or stale. Both properties are probably plain strings, since they feed labels; that is worth confirming when this is built. Null is treated as empty, each part is trimmed at its ends, and the two are joined by a single newline only when both have something in them.

Take a description of "Invoice ready" and content of "Due on Friday". Today the sheet shows two entries and there is no route to the clipboard. With the change it shows three, and choosing the middle one stores "Invoice ready", a newline, then "Due on Friday". If the content is only two spaces, today's sheet is the same two entries, and the new one still has three, but the clipboard receives just "Invoice ready" with no trailing line break.

When both parts are blank the helper returns an empty string, and the sheet is shown with reply and delete only, as now. I prefer that to an entry that does nothing, or worse, one that overwrites whatever the user already had on the clipboard with an empty clip. The clip's label is the existing notification title string, so no new wording is needed there.

The entry's caption comes from the platform's own Copy string. That avoids depending on an application string that may not exist, and the platform already translates it. The cost is that it follows the device language, which could differ from the application's if that is chosen separately. I also leave the entry without an image, because borrowing the reply or delete icon would mislead. Two things about the sheet still have to be checked: that Show accepts a third item, which it probably does as a variable list, and that an item without an image draws cleanly.

Navigation to this screen goes through Navigate<NotificationController>(parameters), and neither the type nor the way it is constructed changes, so that call is unaffected. A test should pin the joined text for four cases: both parts present, only the description, only the content, and neither. It should also check the order of entries with text, and that the blank case yields only reply and delete. On a device I would open the sheet, copy, and paste into another application, since newer Android versions confirm a copy themselves while older ones stay silent.

@@ -1,9 +1,11 @@
 /*
  * Shows one notification as a bold description above its content text inside a bordered box, with
- * an options sheet offering reply and delete. Both labels and both commands come from the
- * NotificationViewModel, and the layout is placed in a scrollable root grid.
+ * an options sheet offering reply, copy and delete. Both labels and the reply and delete commands
+ * come from the NotificationViewModel; copy puts the text of both labels on the clipboard. The
+ * layout is placed in a scrollable root grid.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 
 using Dorladex.Controls;
@@ -36,8 +38,23 @@
                 ActionSheet actionSheet = ActionSheet;
                 actionSheet.Image = new MBImage("Images/action_title_gear");
                 actionSheet.Title = Strings.ActionSheetOptions;
-                // Reply is listed first; delete is marked IsDestructive.
-                actionSheet.Show(new ActionSheetTextItem() { Command = (model.ReplyCommand), Image = new MBImage("Images/action_item_reply"), Text = (Strings.CommandReply) }, new ActionSheetTextItem() { Command = (model.DeleteCommand), Image = new MBImage("Images/action_item_delete"), IsDestructive = true, Text = (Strings.CommandDelete) });
+
+                var replyItem = new ActionSheetTextItem() { Command = (model.ReplyCommand), Image = new MBImage("Images/action_item_reply"), Text = (Strings.CommandReply) };
+                var deleteItem = new ActionSheetTextItem() { Command = (model.DeleteCommand), Image = new MBImage("Images/action_item_delete"), IsDestructive = true, Text = (Strings.CommandDelete) };
+
+                // Read when the sheet opens, so that late changes to the model are included.
+                string text = GetCopyText(model);
+
+                // Reply is listed first; delete is last and marked IsDestructive. Copy is only
+                // offered when there is something to copy.
+                if (text.Length == 0)
+                {
+                    actionSheet.Show(replyItem, deleteItem);
+                    return;
+                }
+
+                var copyItem = new ActionSheetTextItem() { Command = new Command(() => CopyToClipboard(text)), Text = GetString(global::Android.Resource.String.Copy) };
+                actionSheet.Show(replyItem, copyItem, deleteItem);
 
             });
 
@@ -68,5 +85,25 @@
 
             AddScrollableRootGrid(content_, true);
         }
+
+        // Joins the two properties that the labels bind to, leaving out a part that is blank.
+        private static string GetCopyText(NotificationViewModel model)
+        {
+            string description = (model.Description ?? string.Empty).Trim();
+            string content = (model.Content ?? string.Empty).Trim();
+
+            if (description.Length == 0 || content.Length == 0)
+            {
+                return description + content;
+            }
+
+            return description + "\n" + content;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Strings.NotificationTitle, text);
+        }
     }
 }
